Every column access on a component's data (reading a value, writing one, loading a row from the database, asking a column's type) repeats the same reflection lookup. Each time it upper-cases the column name into a new string and searches the class's public fields. Loading a result set, or saving a component with many columns, does this for every column of every row, so the cost grows with data volume for no reason. Column lookups should be cheap after the first time a class sees a column name. Loading should not re-convert database values that already have the field's exact type. Results, exceptions and flag behaviour must not change.

Every public operation that touches a field goes through the private `Field` helper. That covers `GetValue`, `SetValue`, `Load` and `ColumnType`. The helper calls `GetType().GetField(column.ToUpperInvariant(), BindingFlags.Public | BindingFlags.Instance)`. So each call allocates an upper-cased copy of the column name and runs a reflection search over the type's fields. The component code probably drives this once per column per row when loading. It calls `data.Load(column, row[column])` in a loop, and when saving it collects values with `UnderlyingDataStore.GetValue(column)` for each column. This is the hot path of all data access, and its answer never changes for a given class and spelling of the column name.

The field set of a generated data class is fixed once the type is loaded. That makes the lookup a good fit for a per-class memo. The class is already generic over `T`, the concrete data class (for example `JournalData : ComponentData<JournalData>`). A static field in `ComponentData<T>` is therefore naturally one instance per concrete data class, with no need to key the map on `Type`. I use a `ConcurrentDictionary<string, FieldInfo>` with an ordinal comparer, keyed on the column name exactly as the caller passes it. Keying on the caller's spelling rather than the upper-cased name is the point: a hit then needs no `ToUpperInvariant` allocation at all. "bgtno" and "BGTNO" each get their own entry, and both point to the same `FieldInfo`. The dictionary also caches `null` for names with no matching field, so `ColumnType` keeps returning null for unknown columns without searching again.

I use a static dictionary rather than an instance one because data objects are created per row and are `[Serializable]`. An instance cache would be rebuilt for every object and would also drag the map into serialized state. A static field is not serialized, so the stored format of these objects does not change. A concurrent dictionary is needed because components are probably loaded from several threads, and a plain `Dictionary` would corrupt under concurrent adds. I check with `TryGetValue` first and fall back to `GetOrAdd` with an already-computed value. That keeps the steady-state path lock-free and avoids allocating a delegate. A race on first use merely computes the same `FieldInfo` twice.

There are two edge cases where the memo must step aside. The first is a class deriving further from a generated data class, say something extending `JournalData`. In that case `GetType()` is not `typeof(T)`, and the subclass could expose extra public fields or shadow one. A cache shared by all `ComponentData<JournalData>` instances would then give wrong answers. So when `GetType() != typeof(T)` I fall back to the uncached lookup, which is exactly today's behaviour. The second is a null column name. Today `column.ToUpperInvariant()` throws `NullReferenceException`, whereas `TryGetValue(null)` on the dictionary would throw `ArgumentNullException` instead. To keep the exception identical, a null column also takes the uncached path, which fails just as it does now.

The second cost sits in `Load`. It always calls `Convert.ChangeType(value, field.FieldType)`, even when the data reader already produced a value of exactly the field's type, which is the common case for ints, strings and dates. For an `IConvertible` value of the same type, `ChangeType` unboxes and re-boxes through the `ToXxx` methods and yields an equal value. For a non-convertible value of the same type, such as a byte array, it returns the value itself. Either way, passing the value straight to `SetValue` when `value.GetType() == fieldType` gives the same stored result without the conversion and the extra box. Values of a different type, such as a `long` from the database going into an `int` field, or an `int` into a nullable field, still go through `ChangeType` and behave, or fail, as before.

Take an example. Suppose `GetValue("bgtno")` is called on a fresh `CategoryBudgetLinkBaseData`. Today every call builds "BGTNO" and asks reflection for the field. With the memo, the first call does the same and stores the result under "bgtno", and each later call on any instance of that class is one ordinal hash lookup returning the same `FieldInfo`, so the value read is identical. Now `Load("BGTNO", 42)` on an `int` field. Today it boxes a new 42 through `ChangeType` and flags the column not null. With the fast path it stores the incoming boxed 42 directly and flags it not null. With `DBNull.Value` both versions store `NullDefault.For(typeof(int))` and flag it null, since that branch is untouched.

An unknown column keeps its behaviour too. `ColumnType("nosuch")` still returns null, because the cached `FieldInfo` is null. `GetValue("nosuch")` still throws `NullReferenceException` from calling `GetValue` on a null `FieldInfo`. In `Load` with a null field, evaluating `field.FieldType` still throws the same exception as before in both branches.

Nothing in the interface or the abstract members changes. `GetColumnIndex`, `Copy` and the flag arrays are untouched, so the generated classes and the component code compile and behave as they do now. The only new import is `System.Collections.Concurrent`, from the standard library.

Tests should cover several things. Repeated `GetValue`/`SetValue` with mixed-case names return the same values as the first call. `ColumnType` of an unknown column stays null across calls. A null column name still yields `NullReferenceException`. A subclass of a generated data class that adds its own public field can read that field, proving the bypass. `Load` with a same-typed value, a differently typed convertible value and `DBNull` produces the same field contents and null flags as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Reflection;
 
 namespace Welririx.Core.Business
@@ -44,6 +45,10 @@
     [Serializable]
     public abstract class ComponentData<T> : IComponentData where T : ComponentData<T>
     {
+        /// <summary>Public instance fields of T by column name as callers spell it; null where T has no such field.</summary>
+        private static readonly ConcurrentDictionary<string, FieldInfo> s_fields =
+            new ConcurrentDictionary<string, FieldInfo>(StringComparer.Ordinal);
+
         private readonly bool[] m_null;
         private readonly bool[] m_dirty;
 
@@ -121,7 +126,9 @@
             }
             else
             {
-                field.SetValue(this, Convert.ChangeType(value, field.FieldType));
+                Type fieldType = field.FieldType;
+                // values already of the field's type need no conversion
+                field.SetValue(this, value.GetType() == fieldType ? value : Convert.ChangeType(value, fieldType));
                 SetNotNull(column);
             }
         }
@@ -142,9 +149,25 @@
             Array.Clear(m_dirty, 0, m_dirty.Length);
         }
 
+        /// <summary>The field of column, looked up once per spelling for T itself; subclasses of T are looked up every time.</summary>
         private FieldInfo Field(string column)
         {
-            return GetType().GetField(column.ToUpperInvariant(), BindingFlags.Public | BindingFlags.Instance);
+            Type type = GetType();
+            if (column == null || type != typeof(T))
+            {
+                return LookupField(type, column);
+            }
+            FieldInfo field;
+            if (!s_fields.TryGetValue(column, out field))
+            {
+                field = s_fields.GetOrAdd(column, LookupField(type, column));
+            }
+            return field;
+        }
+
+        private static FieldInfo LookupField(Type type, string column)
+        {
+            return type.GetField(column.ToUpperInvariant(), BindingFlags.Public | BindingFlags.Instance);
         }
     }
 }
